The wall, base and support plate thickness of a sinter frame can be set to a negative number, NaN or infinity, and the value goes straight into the native frame without complaint. Such a thickness cannot describe a real frame. Setting one should fail at once with an out-of-range argument error that names the property, leaving the frame unchanged. Zero and positive thicknesses must keep working.

The setters of WallThickness, BaseThickness and SupportPlateThickness each hand their value directly to a native call. All three calls are used as statements, with no result that the setter looks at, so if the native side dislikes a value, nothing in these setters reacts to it. A mistake in a dialog or a calculation therefore probably surfaces much later, as odd geometry, far from the assignment that caused it. Whether the native side already clamps such values still has to be checked, but even then a silent correction would hide the caller's mistake.

I want the check in the setters, because every managed assignment through these properties passes there. Checking in each command would leave the next command free to forget it. Clamping a negative number to zero is the other obvious choice, but it would turn a wrong input into a different frame without telling anyone, and there is no sensible clamp for NaN. Throwing ArgumentOutOfRangeException keeps the fault where it arises. The rule is identical for all three thicknesses, so it belongs in one small private helper that returns the value when it is acceptable and takes the property name for the message. The exception type needs the System namespace imported.

The limit has to be chosen with care. Zero stays allowed: UsesBase and UsesSupportPlate have no setters, so a zero thickness may well be how a frame without those parts is described, and rejecting it could break correct callers. NaN needs its own test, since a plain comparison with zero is false for it and would let it through. I leave WallTopOffset, WallCenterOffset and BaseExtendedWidth alone. An offset can reasonably point either way, and I cannot tell from its name that an extended width is never meant to be negative, whereas a thickness below zero has no meaning at all.

Take WallThickness = -0.5. At present -0.5 is passed to Module1.aiys. With the check, the setter throws with the text "WallThickness must be a finite number that is not negative." and the actual value -0.5, and Module1.aiys is never called, so the frame keeps its previous thickness. With BaseThickness = 2.0, Module1.aiyu receives 2.0 both before and after. The call to frame() is still evaluated first, so a failure there shows up just as it does today.

The getters do not change, which matters because the part exchange command reads all three thicknesses from an existing frame. If it or another command writes such values back through these setters, a frame that already carries a bad thickness would now raise the error there, which is worth checking. Tests should pin down, for each of the three properties, that -0.5, NaN and both infinities throw and leave the value read back as it was, that the message names the right property, and that 0.0 and an ordinary positive value are accepted.

@@ -1,3 +1,4 @@
+using System;
 using fmAppBase.SWIG;
 using velteZo;
 
@@ -17,12 +18,12 @@
     public bool WallTopAlignPart { get { return Module1.aiyn(frame()); } set { Module1.aiym(frame(), value); } }
     public double WallTopOffset { get { return Module1.aiyp(frame()); } set { Module1.aiyo(frame(), value); } }
     public double WallCenterOffset { get { return Module1.aiyr(frame()); } set { Module1.aiyq(frame(), value); } }
-    public double WallThickness { get { return Module1.aiyt(frame()); } set { Module1.aiys(frame(), value); } }
+    public double WallThickness { get { return Module1.aiyt(frame()); } set { Module1.aiys(frame(), CheckedThickness(value, "WallThickness")); } }
     public bool UsesBase { get { return Module1.aizf(frame()); } }
-    public double BaseThickness { get { return Module1.aiyv(frame()); } set { Module1.aiyu(frame(), value); } }
+    public double BaseThickness { get { return Module1.aiyv(frame()); } set { Module1.aiyu(frame(), CheckedThickness(value, "BaseThickness")); } }
     public double BaseExtendedWidth { get { return Module1.aiyx(frame()); } set { Module1.aiyw(frame(), value); } }
     public bool UsesSupportPlate { get { return Module1.aizg(frame()); } }
-    public double SupportPlateThickness { get { return Module1.aiyz(frame()); } set { Module1.aiyy(frame(), value); } }
+    public double SupportPlateThickness { get { return Module1.aiyz(frame()); } set { Module1.aiyy(frame(), CheckedThickness(value, "SupportPlateThickness")); } }
     /// <summary>
     /// Read-only, unlike the thickness next to it.
     /// </summary>
@@ -42,5 +43,21 @@
       // values that depend on them.
       Module1.aizd(frame());
     }
+
+    /// <summary>
+    /// Returns the given thickness unchanged if a frame can have it, otherwise throws.
+    /// Zero is accepted, only negative and non-finite values are refused.
+    /// </summary>
+    private static double CheckedThickness(double thickness, string propertyName)
+    {
+      // NaN is never less than zero, so it has to be tested on its own.
+      if (double.IsNaN(thickness) || double.IsInfinity(thickness) || thickness < 0.0)
+      {
+        throw new ArgumentOutOfRangeException("value", thickness,
+          propertyName + " must be a finite number that is not negative.");
+      }
+
+      return thickness;
+    }
   }
 }
